The live camera preview always has the same rounded upper corners, because their size is fixed in the control. A window that wants square corners or a softer curve cannot ask for it. Let whoever places the control choose the corner size, including from XAML, with changes showing on an already open preview. Nonsensical sizes should be refused. The default look and the square lower edge must stay.

UpdateRegionMask cuts the native preview window to a rounded rectangle, and the corner ellipse is a literal 15.0 multiplied by the display scale. IsPreviewing and CameraInfo can be set from outside, but nothing lets a host influence the shape. Since the clipping is a window region on a native handle, a WPF border or clip around the control probably would not round the video either, so the choice has to reach this method.

I add a dependency property, CornerDiameter, beside the existing ones, so it can be set in markup, styled or bound like them. I pick a diameter rather than a radius because the present number goes straight into CreateRoundRectRgn as the ellipse width and height; a radius would force a doubling and a default of 7.5. The value stays in device-independent units and is scaled where 15.0 is scaled now. I do not reuse OnPreviewInfoChanged as the callback: it calls StartPreview, which is about which camera runs, while a corner change only needs a new region. The new callback therefore calls UpdateRegionMask directly, and only when the host has a window handle. Before that there is nothing to clip, and the mask set once the window is built should pick up the current value.

The lower edge needs care once the size is free. The region is made 50 pixels taller than the control so that its lower curves fall below the window. That is ample for the present size, but a diameter of 120 at scale 1.0 has curves 60 pixels tall, which would start 10 pixels above the bottom edge and nibble at the picture. I make the extra height the larger of 50 and the scaled diameter, so the curve always begins below the edge.

With the default at 150% scaling, the ellipse is 22.5 pixels and the extra height 50, both before and after. With a diameter of 30 at the same scale, the ellipse becomes 45 and the extra height is still 50, where today the result is 22.5 whatever the host wants. With 120 at scale 1.0, the ellipse is 120 and so is the extra height. Zero gives square corners. Negative numbers, NaN and infinity have no meaning as a size, so a validation callback refuses them and WPF throws an ArgumentException when one is set directly. If the control is hidden or not previewing, the width is still forced to zero, so changing the corners cannot reveal the window.

The comment saying that both registered properties share one handler stops being true with a third property, so it has to name the two it means, and the summary on UpdateRegionMask needs the same attention. A test should pin the default of 15.0, the acceptance of zero, the refusal of -1, NaN and infinity, and that changing the value on a control without a native window does nothing harmful. The visible curve at a large diameter is best checked by eye.

@@ -37,7 +37,7 @@
 		/// </summary>
 		private ICaptureEngineStatus _engineStatus;
 		/// <summary>
-		/// Both registered properties share OnPreviewInfoChanged, so setting either one
+		/// IsPreviewing and CameraInfo share OnPreviewInfoChanged, so setting either one
 		/// re-evaluates the preview.
 		/// </summary>
 		public static readonly DependencyProperty IsPreviewingProperty = DependencyProperty.Register("IsPreviewing", typeof(bool), typeof(CameraPreviewControl), new PropertyMetadata(false, OnPreviewInfoChanged));
@@ -62,6 +62,34 @@
 			set
 			{
 				SetValue(CameraInfoProperty, value);
+			}
+		}
+		/// <summary>
+		/// Diameter of the upper corners' ellipses in device-independent units; zero gives square
+		/// corners. Changing it only reshapes the window and leaves the camera stream alone.
+		/// </summary>
+		public static readonly DependencyProperty CornerDiameterProperty = DependencyProperty.Register("CornerDiameter", typeof(double), typeof(CameraPreviewControl), new PropertyMetadata(15.0, OnCornerDiameterChanged), IsValidCornerDiameter);
+		public double CornerDiameter
+		{
+			get
+			{
+				return (double)GetValue(CornerDiameterProperty);
+			}
+			set
+			{
+				SetValue(CornerDiameterProperty, value);
+			}
+		}
+		private static bool IsValidCornerDiameter(object value)
+		{
+			// NaN fails the comparison, so it is refused along with negative numbers.
+			return value is double diameter && diameter >= 0.0 && !double.IsInfinity(diameter);
+		}
+		private static void OnCornerDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is CameraPreviewControl control && control._host.PreviewHwnd != IntPtr.Zero)
+			{
+				control.UpdateRegionMask(control._host.PreviewHwnd);
 			}
 		}
 		private static void OnPreviewInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -268,8 +296,9 @@
 
 		/// <summary>
 		/// Example: at 150% scaling M11 is 1.5, so a 200-wide control gives a 300-pixel-wide region
-		/// with 22.5-pixel corner ellipses. A zero width clips the window to nothing. The extra 50
-		/// pixels push the lower rounded corners below the window's edge.
+		/// with 22.5-pixel corner ellipses when CornerDiameter is 15. A zero width clips the window
+		/// to nothing. The extra height, at least 50 pixels and never less than the ellipse, pushes
+		/// the lower rounded corners below the window's edge.
 		/// </summary>
 		public void UpdateRegionMask(IntPtr hwnd)
 		{
@@ -279,14 +308,15 @@
 			{
 				scale = source.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
 			}
-			double cornerSize = 15.0 * scale;
+			double cornerSize = CornerDiameter * scale;
 			double width = ActualWidth * scale;
 			double height = ActualHeight * scale;
 			if (!IsPreviewing || !IsVisible)
 			{
 				width = 0.0;
 			}
-			IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0.0, 0.0, width, height + 50.0, cornerSize, cornerSize);
+			double extraHeight = Math.Max(50.0, cornerSize);
+			IntPtr hRgn = NativeMethods.CreateRoundRectRgn(0.0, 0.0, width, height + extraHeight, cornerSize, cornerSize);
 			NativeMethods.SetWindowRgn(hwnd, hRgn, true);
 		}
 	}
